Extra lines under a teammate's name are always 360 units wide and, with no wrapping and overflow allowed, long text simply runs on past the edge. On a narrow or scaled HUD a line can spill outside the teammate panel and over whatever sits beside it. Lines should stay inside the HUD. They may be no wider than today, but never reach past the HUD's right edge, and text that does not fit should end in an ellipsis. Lines should also follow layout changes such as resolution or canvas scale when they are placed again.

Today `CreateLine` clones the name text into the name's parent and turns off rich text and auto-sizing. It sets `NoWrap` and `Overflow`, then gives the clone a horizontal size of 360 with `SetSizeWithCurrentAnchors`. The comment above that call already admits the result: longer text runs past the edge instead of wrapping or shrinking. Nothing relates that 360 to the HUD it sits in. `PlaceLine` later moves the line vertically under the name and leaves the width alone. So a line's width is decided once, at creation, from a constant.

The cause of the spill is these two settings together. `Overflow` tells TMP to draw every glyph no matter how far past the rect it goes, and 360 is a guess that knows nothing about the teammate panel. A 50-character status string at the name's font size easily goes beyond 360, and the rect itself may already reach past the HUD. Either way the text can end up outside the panel.

I want two things. First, the line's rect should end no further right than the HUD root's right edge, and never be wider than the 360 it has today. Second, anything that still does not fit should be cut with an ellipsis. TMP handles the second part itself with `TextOverflowModes.Ellipsis`, and it re-evaluates on every text change, so callers who set `Text` on the returned `TextMeshProUGUI` get it for free. The first part needs a measurement.

I keep the existing non-goals. The comment "fixed size, no shrink-to-fit" stays true because auto-sizing stays off. Shrinking the font would break the visual rhythm the spacing code probably derives from `NameFontSize`. Wrapping would make a line taller than one row, and the vertical placement passes a single `below` offset per line, which probably assumes one row each. Truncation is the only option that leaves both the font size and the row height alone.

For the measurement I use the root's world corners. `hud.transform` is cast to `RectTransform` the same way `MoveRoot` and `HasPrevious` already do it. `GetWorldCorners` gives its top-right corner as `corners[2]`, and I bring that point into the line's parent space with `InverseTransformPoint`. That is the space where the line's `localPosition` lives, so any scale or offset between the root and the name's parent is accounted for without my having to walk the hierarchy.

The line's right edge in parent space is `localPosition.x + (1 - pivot.x) * width * localScale.x`. The rect's xMax is `(1 - pivot.x) * width`, and scale multiplies it. Solving for width gives room = (right − localPosition.x) / ((1 − pivot.x) · localScale.x). With stretched anchors `localPosition` still does not depend on the size, and `SetSizeWithCurrentAnchors` resolves the size against those anchors, so the same formula holds. A line pivoted fully right grows leftwards and can never cross the right edge. Its divisor is zero, so I keep the old 360 for it rather than divide by zero.

The result is clamped between a small floor and the old 360. The cap means a HUD with plenty of room keeps exactly the same width as before. The floor of 40 keeps a line from collapsing to nothing when the name already sits almost at the edge. In that case the line pokes slightly past the edge, which I prefer to hiding the line entirely.

There are layouts I cannot interpret: a root whose rect has zero width (children that overflow a point-sized container are common in HUD prefabs), a negative or zero room, or NaN or infinity from odd scales. In all of these I fall back to 360, the current width. A wrong guess there would shrink lines for no reason, and keeping today's width is the safe failure.

The width has to follow layout changes, so I refit in `PlaceLine` as well as in `CreateLine`. The static `Place` entry point probably walks the lines through `TeammateHudLines.Place` and ends in `PlaceLine` for each one, so callers who already re-place on layout changes get refitted widths without new calls. Refitting after setting `anchoredPosition` is also correct if the line's x ever differs from the name's. In practice it does not, since `PlaceLine` copies the name's x.

Refitting on every placement raises a cost question. Resizing a TMP rect and changing its overflow mode dirty the mesh and layout. I compare before writing: the overflow mode is set only when it differs, and the size only when the current `rect.width` differs from the target by more than half a unit. Steady-state placements then write nothing. The corners array is a static buffer instead of a new allocation per call. UI code runs on the main thread only, so sharing it is safe.

Here are two concrete cases. Take a name at localPosition.x = 10 with pivot x 0 and scale 1, inside a HUD whose right edge maps to x = 250 in the parent. Today the line is 360 wide and reaches x = 370, 120 units past the panel, and long text goes further still. With the new lines room = (250 − 10) / 1 = 240, so the rect ends exactly at 250 and a long string ends in "…" there. Now take a HUD whose right edge maps to x = 500. Room is 490, which clamps to 360, the same width as today. Only the overflow mode differs, and it matters only for text longer than 360.

The change has three parts. `CreateLine` switches from `Overflow` to `Ellipsis`, and the size call there is replaced by the fitting helper. `PlaceLine` calls the helper after positioning. Two private helpers, the constants and the buffer are new. The comment above the old size call becomes false and is rewritten, and I add a sentence to the class header so the rule is stated where the block's behaviour is described. `Siblings`, `MoveLower`, `MoveRoot`, the marker and the static `AddText`/`Remove`/`Place` signatures stay as they are, so callers compile and behave the same apart from the width and the ellipsis.

One caller-visible difference remains. A caller that sets a long string and relied on seeing all of it, past the edge, now sees it cut. That is the requested behaviour. If a caller needs to know, TMP's own `isTextTruncated` on the returned text tells it, so I add no API for that.

A test should pin down several cases. A line in a root whose right edge is closer than 360 gets exactly the remaining room. A roomy root keeps 360. A zero-width root and a right-pivoted line keep 360. The floor applies when the room is tiny but positive. Placing a line twice with no layout change does not resize it the second time. After the HUD's scale changes, the next placement produces the new width.

@@ -7,12 +7,21 @@
 {
     // Extra text lines under a teammate's name on the TeammateHUD. The lines sit below the name
     // and the rest of the block (class, title, loading bar) is moved down to make room.
+    // A line is never wider than 360 and never reaches past the HUD's right edge; text that does
+    // not fit ends in an ellipsis.
     //
     // The ONLY file that touches Unity/TMP/TeammateHUD: everything else takes ITeammateHud.
     public sealed class UnityTeammateHud : ITeammateHud
     {
         private readonly TeammateHUD hud;
         private readonly TextMeshProUGUI name;
+
+        // Widest a line may be (the old fixed width), and the narrowest it is ever squeezed to.
+        private const float MaxLineWidth = 360f;
+        private const float MinLineWidth = 40f;
+
+        // Reused by AvailableWidth; Unity UI runs on the main thread only.
+        private static readonly Vector3[] corners = new Vector3[4];
 
         public static bool Available
         {
@@ -148,12 +157,50 @@
             clone.enableAutoSizing = false;    // fixed size, no shrink-to-fit
             clone.fontSize = name.fontSize;
             clone.textWrappingMode = TextWrappingModes.NoWrap;
-            clone.overflowMode = TextOverflowModes.Overflow;
-
-            // The width is fixed at 360. With NoWrap and Overflow, longer text runs past the edge
-            // instead of wrapping or shrinking.
-            clone.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 360f);
+            clone.overflowMode = TextOverflowModes.Ellipsis;
+
+            // At most 360 wide, and never past the right edge of the HUD. With NoWrap and
+            // Ellipsis, longer text is cut with an ellipsis instead of wrapping or shrinking.
+            FitLine(clone);
             return new Line(clone);
+        }
+
+        // Sizes a line to the room between its position and the HUD's right edge, capped at
+        // MaxLineWidth, and makes overlong text end in an ellipsis. Runs on creation and on every
+        // placement, because the HUD's layout (resolution, canvas scale) can change later.
+        private void FitLine(TextMeshProUGUI text)
+        {
+            if (text.overflowMode != TextOverflowModes.Ellipsis)
+                text.overflowMode = TextOverflowModes.Ellipsis;
+
+            RectTransform rt = text.rectTransform;
+            float width = AvailableWidth(rt);
+            // Resizing dirties the mesh and layout, so skip it when nothing changed.
+            if (Mathf.Abs(rt.rect.width - width) > 0.5f)
+                rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+        }
+
+        private float AvailableWidth(RectTransform line)
+        {
+            RectTransform root = hud.transform as RectTransform;
+            Transform parent = line.parent;
+            if (root == null || parent == null || root.rect.width <= 0f) return MaxLineWidth;
+
+            // Only the part right of the pivot grows toward the right edge. A right-pivoted line
+            // grows leftwards and can never cross it.
+            float grow = (1f - line.pivot.x) * line.localScale.x;
+            if (grow <= 0f) return MaxLineWidth;
+
+            root.GetWorldCorners(corners);
+            // corners[2] is the top-right corner; bring it into the line's parent space, where
+            // localPosition lives, so any scale in between is accounted for.
+            float right = parent.InverseTransformPoint(corners[2]).x;
+            float room = (right - line.localPosition.x) / grow;
+
+            // A line starting at or past the edge means a layout we cannot read (for example a
+            // root whose children overflow it); keep the old width then.
+            if (room <= 0f || float.IsNaN(room) || float.IsInfinity(room)) return MaxLineWidth;
+            return Mathf.Clamp(room, MinLineWidth, MaxLineWidth);
         }
 
         public void DestroyLine(IHudLine line)
@@ -194,6 +241,9 @@
             // Clones share the name's parent and anchors, so offsets are relative to the name. A
             // name at y = -20 with below = 30 puts the line at y = -50.
             t.rectTransform.anchoredPosition = name.rectTransform.anchoredPosition + new Vector2(0f, -below);
+            // Refit after moving: the room up to the HUD's right edge follows the line's x and
+            // the current layout.
+            FitLine(t);
         }
 
         private sealed class Line : IHudLine
